Binding a WeChat account for a cash-out often does nothing visible. When the device has no stored WeChat id, BindWxSuccess asks the server first. It decides whether to request the cash-out before that reply arrives, so a successful first-time bind never requests it. The player has to trigger the flow again.

The cash-out should be requested once the WeChat id is confirmed as this device's, whenever that confirmation arrives. Every existing outcome should stay the same, including the dialogs, the quit behaviour and what is stored.

BindWxSuccess receives "openId@unionId" from the native side and splits it into wxOpenId and union_id. It then has three branches depending on the stored nickName. If nickName is empty, it calls SyncUserDataHandler.Instance.GetOpenId with a callback. If nickName equals wxOpenId, it sets a local canTixian to true. Otherwise it shows the "already linked to another WeChat" dialog, which stores the id, saves and quits. After all three branches, it calls CashManager.Instance.RequestCash() only if canTixian is true at that point.

The weakness sits in the first branch, and the existing comment admits it. The GetOpenId callback, and the BindWechat callback nested inside it, both set canTixian = true on success. Those are lambdas capturing a local, though. If the server reply comes back asynchronously, which is the normal case for a network call, BindWxSuccess has already passed the `if (canTixian)` check. The later assignment changes a variable nobody reads again. So a device that binds WeChat for the first time gets its nickName set but never has the cash-out requested. The only path that reliably reaches RequestCash is the one where nickName already matches, which means the bind has to happen twice.

Take strValue "abcdefghijkl@u1" with an empty nickName. Under the present lines, GetOpenId is called and canTixian is false when the check runs, so there is no cash request. Suppose the server later answers "abcdefghijkl". The callback sets nickName and canTixian, and nothing else happens. Suppose instead it answers an empty string. BindWechat runs, and a "success" reply again only sets nickName and canTixian. In both cases the player sees nothing. Under the new lines, each of those outcomes ends in RequestCash, run from inside the callback that established the binding.

The fix is to stop deciding through a flag that is checked synchronously. Each success path should act itself, at the moment it knows the binding holds. I pull that into one private method, CompleteWxBind(wxOpenId). It sets nickName to wxOpenId and calls RequestCash. The synchronous "nickName already equals wxOpenId" branch calls the same method. There, assigning nickName again writes the same value it already holds, so nothing observable changes apart from the cash request, which that branch already made.

A smaller fix would be to call RequestCash next to each canTixian = true inside the lambdas and keep the flag for the synchronous branch. That leaves the flag and two kinds of control flow side by side, and it would copy the success handling into three places. The error handling is already copied three times as well. The "store wxOpenId, SaveAll, Quit" dialog appears three times with two different messages. Because the whole method is being restructured, I fold those copies into ShowWxBindErrorAndQuit(message, wxOpenId). That keeps the two message strings exactly as they are and keeps the dialog delegate unchanged, including the order of storing nickName, saving and quitting.

The nested lambdas are also hard to follow once they act instead of setting a flag. So the GetOpenId reply moves into OnServerOpenId(openId, wxOpenId, union_id), and the BindWechat reply moves into OnBindWechatResult(strResult, wxOpenId). OnServerOpenId keeps the exact test from the current callback: an openId that is not empty and longer than 10 characters counts as bound. If it equals wxOpenId, the bind completes. If it differs, the "another WeChat" dialog shows. Any other openId leads to BindWechat with the same wxOpenId and union_id. The comment about ids of 10 characters or fewer moves with that logic into the helper's summary.

OnBindWechatResult keeps `strResult.Contains("success")` as its test. On success it completes the bind. Otherwise it shows "关联出错，请重新进入游戏！" through the shared dialog helper. Calling Contains on a null result would throw today and still throws afterwards. I am not changing what the server reply is expected to look like.

None of the new helpers are public. The native side probably invokes BindWxSuccess, OnLoginCallback and the other public methods by name through Unity's message mechanism, so those names and signatures have to stay exactly as they are. Keeping the helpers private means nothing new becomes reachable from the native bridge.

The parsing at the top stays as it is, including the documented behaviour that a value without '@' throws on the index 1 lookup. This change is about when the cash-out happens, not about the payload format. OnLoginCallback shares that format and is left alone too.

There are some edge cases to think through. If GetOpenId happens to invoke its callback synchronously, for example from a cached value, the present code would request cash once, because the flag is set before the check. The new code also requests it exactly once, from CompleteWxBind inside the callback. The count matches either way. If the binding fails or belongs to another account, no cash request happens in either version, and the same dialog with the same text appears.

Nothing in the success paths calls SaveAll today, and I do not add it. Only the error dialogs save before quitting, and that stays as it is. So the stored user file sees exactly the same writes at the same moments as before.

One behavioural difference is intended. RequestCash can now run some time after BindWxSuccess returns, when the server reply arrives. The callbacks already touched LocalStorage from that same context, so running CashManager there is probably fine. It is still worth checking that RequestCash behaves when it is triggered after whatever screen started the bind has moved on. This object is kept alive with DontDestroyOnLoad, so the helpers being instance methods is safe across scene changes.

The method summary currently describes only the payload format. I extend it to say that the cash-out is requested once the id is confirmed, possibly after the GetOpenId or BindWechat reply. The old inline comment about canTixian being read too early becomes false once the flag is gone, so it goes with the flag.

A test should use a fake SyncUserDataHandler whose GetOpenId defers its callback. It should check that with an empty nickName and a deferred matching openId, RequestCash runs exactly once after the callback fires and not before. The same should hold for a deferred empty openId followed by a "success" BindWechat reply. A mismatched long openId should raise the "another WeChat" dialog without a cash request. A failed BindWechat should show the bind-error text. Finally, a nickName already equal to wxOpenId should still request cash synchronously.

@@ -54,77 +54,88 @@
 
 	/// <summary>
 	/// strValue is "openId@unionId". Without '@', the index 1 lookup throws.
+	/// The cash-out is requested once wxOpenId is confirmed as this device's WeChat id,
+	/// which may be later, when the GetOpenId or BindWechat reply arrives.
 	/// </summary>
 	public void BindWxSuccess(string strValue)
 	{
 		string wxOpenId = strValue.Split('@')[0];
 		string union_id = strValue.Split('@')[1];
 
-		// RequestCash below runs only if canTixian is already true here. A set inside the
-		// GetOpenId callback counts only if that callback has run by then.
-		bool canTixian = false;
 		if (string.IsNullOrEmpty(LocalStorage.instance._userFile.nickName))
 		{
 			SyncUserDataHandler.Instance.GetOpenId(delegate(string openId)
 			{
-				// An id of 10 characters or fewer counts as unbound, so this WeChat id is bound
-				// instead.
-				if (!string.IsNullOrEmpty(openId) && openId.Length > 10)
-				{
-					if (!openId.Equals(wxOpenId))
-					{
-						LPCommonDialog.ShowOkay("该设备已经关联别的微信，请重新进入游戏！", delegate
-						{
-							LocalStorage.instance._userFile.nickName = wxOpenId;
-							LocalStorage.instance.SaveAll();
-							UnityEngine.Application.Quit();
-						});
-					}
-					else
-					{
-						LocalStorage.instance._userFile.nickName = wxOpenId;
-						canTixian = true;
-					}
-				}
-				else
-				{
-					SyncUserDataHandler.Instance.BindWechat(wxOpenId, union_id, delegate(string strResult)
-					{
-						if (strResult.Contains("success"))
-						{
-							LocalStorage.instance._userFile.nickName = wxOpenId;
-							canTixian = true;
-						}
-						else
-						{
-							LPCommonDialog.ShowOkay("关联出错，请重新进入游戏！", delegate
-							{
-								LocalStorage.instance._userFile.nickName = wxOpenId;
-								LocalStorage.instance.SaveAll();
-								UnityEngine.Application.Quit();
-							});
-						}
-					});
-				}
+				OnServerOpenId(openId, wxOpenId, union_id);
 			});
 		}
 		else if (LocalStorage.instance._userFile.nickName.Equals(wxOpenId))
 		{
-			canTixian = true;
+			CompleteWxBind(wxOpenId);
 		}
 		else
 		{
-			LPCommonDialog.ShowOkay("该设备已经关联别的微信，请重新进入游戏！", delegate
+			ShowWxBindErrorAndQuit("该设备已经关联别的微信，请重新进入游戏！", wxOpenId);
+		}
+	}
+
+	/// <summary>
+	/// Handles the GetOpenId reply for a device with no stored WeChat id. An id of 10
+	/// characters or fewer counts as unbound, so wxOpenId is bound instead.
+	/// </summary>
+	private void OnServerOpenId(string openId, string wxOpenId, string union_id)
+	{
+		if (!string.IsNullOrEmpty(openId) && openId.Length > 10)
+		{
+			if (openId.Equals(wxOpenId))
 			{
-				LocalStorage.instance._userFile.nickName = wxOpenId;
-				LocalStorage.instance.SaveAll();
-				UnityEngine.Application.Quit();
-			});
+				CompleteWxBind(wxOpenId);
+			}
+			else
+			{
+				ShowWxBindErrorAndQuit("该设备已经关联别的微信，请重新进入游戏！", wxOpenId);
+			}
+			return;
 		}
-		if (canTixian)
+		SyncUserDataHandler.Instance.BindWechat(wxOpenId, union_id, delegate(string strResult)
 		{
-			CashManager.Instance.RequestCash();
+			OnBindWechatResult(strResult, wxOpenId);
+		});
+	}
+
+	private void OnBindWechatResult(string strResult, string wxOpenId)
+	{
+		if (strResult.Contains("success"))
+		{
+			CompleteWxBind(wxOpenId);
 		}
+		else
+		{
+			ShowWxBindErrorAndQuit("关联出错，请重新进入游戏！", wxOpenId);
+		}
+	}
+
+	/// <summary>
+	/// Records wxOpenId as this device's WeChat id and requests the cash-out, now that the
+	/// id is known to belong to this device.
+	/// </summary>
+	private void CompleteWxBind(string wxOpenId)
+	{
+		LocalStorage.instance._userFile.nickName = wxOpenId;
+		CashManager.Instance.RequestCash();
+	}
+
+	/// <summary>
+	/// Shows message; on Okay stores wxOpenId, saves and quits, as every failed bind does.
+	/// </summary>
+	private void ShowWxBindErrorAndQuit(string message, string wxOpenId)
+	{
+		LPCommonDialog.ShowOkay(message, delegate
+		{
+			LocalStorage.instance._userFile.nickName = wxOpenId;
+			LocalStorage.instance.SaveAll();
+			UnityEngine.Application.Quit();
+		});
 	}
 
     /// <summary>
